Code that reacts to other players' avatar choices has to poll: every frame it reads Remote or TryMember and compares the result with what it saw before, because nothing reports what actually changed. A player who switches models, stops sharing, or leaves the lobby gives no signal. I want Sync to report, per member, when that member's entry in Remote appears, changes or disappears. The report should come after a tick (or Leave) has finished updating state. This lets avatar loading and cleanup run only when something changed, and lets departed players' models be released reliably.

Today Tick builds a fresh dictionary, incoming, from every member other than the local one, then assigns it to remote, and Remote exposes that field. Leave clears remote in place. Nothing in the class records what the previous tick held. A consumer that wants to react to a change therefore has to keep its own copy of Remote and diff it every frame. The session probably does something like this when it resolves a slot through TryMember and Remote.TryGetValue. The class already has the two facts needed to compute the difference, the old dictionary and the new one, and throws the first away on each tick. That makes this class the natural place for the comparison.

I plan to add a public event, RemoteChanged, taking the member id and the new value. A member whose entry appears, or whose value differs from the last one, is reported with its current string. A member that drops out of Remote is reported with null. Null is distinguishable from the empty string that Tick deliberately stores for members whose data is rejected. So "present but announcing nothing usable" and "gone" stay different to a handler, just as they are different in Remote itself.

The timing matters more than the shape. If the event fired inside the member loop, a handler would see a stale Remote and half-built membersBySlot. Worse, a handler that called Leave would let Tick keep running with local reset to zero and then call room.Read and room.Write on that. So the comparison happens once, at the very end of Tick, after published is updated. Leave gets the same treatment. The alternative the code suggests is to raise events from Leave as it clears. That breaks down because Tick calls Leave in the middle of its own work whenever the lobby or local member changes. Handlers would then run mid-tick with Connected false.

To avoid that, I split the state reset out of Leave into a private Reset that Tick uses in both of the branches where it called Leave. Reset also stops clearing the dictionary in place and assigns a new one. Tick can then hold on to the previous dictionary, captured before either branch, and compare it with whatever remote ends up as. A private Announce does the comparison. It first collects every difference into a list and only then invokes the handler. A handler that calls Leave or Tick re-entrantly therefore cannot disturb the enumeration. Announce also returns immediately when nothing is subscribed, so the common case costs nothing beyond one reference copy. The header comment currently says Tick calls Leave; that stops being true and gets corrected.

Consider a member who sits in both the old and the new lobby with an unchanged value when the room switches. That member produces no event, because the entry in Remote did not change. Members only in the old lobby are reported with null, and members only in the new one are reported with their values. When the room disappears entirely, the first branch resets and announces, so every previously known member is reported with null. A Leave with an empty Remote announces nothing.

Here is a concrete case. Say the first Tick sees member 11 with unusable data and member 13 with a valid entry that decodes to some id X. Today Remote becomes {11: "", 13: X}, and a consumer learns nothing else. With the change, Remote is the same and the handler receives (11, "") and (13, X). A second Tick with identical data produces no calls. If member 13 then leaves, Remote becomes {11: ""} and the handler receives (13, null). A later Leave produces (11, null).

One accepted gap is that if room.Write throws, the comparison for that tick never runs. Remote has already been replaced by then, so those differences go unreported. Reporting before the write would mean running handlers mid-tick, which is the worse trade.

Existing callers are unaffected. Remote, TryMember, Connected and Leave keep their signatures and return the same data. The only observable difference is that Remote returns a new dictionary instance after Leave instead of the same one emptied. Anyone who cached the old instance was already getting a fresh one after every Tick, so this should be harmless. The write logic, the retry interval and the slot:value format are untouched.

Tests should pin down several things. A first Tick reports every member, including rejected ones with an empty string. A repeated identical Tick reports nothing. A changed value is reported once with the new value. A departed member is reported with null. Switching the lobby or local member reports only members whose entries actually differ. Leave reports every remaining member with null. A further test should check that a handler calling Leave from inside the callback does not throw and leaves Connected false.

@@ -1,8 +1,9 @@
 /*
  * Publishes the local player's avatar choice into the room's per-member data and rebuilds Remote
- * from every other member on each Tick. Leave resets all state, and Tick calls it whenever the
- * room, lobby or local member is missing or changes. Each entry has the form slot:value, where
- * value is a model id or a dash.
+ * from every other member on each Tick. Leave resets all state, and Tick does the same whenever
+ * the room, lobby or local member is missing or changes. Each entry has the form slot:value, where
+ * value is a model id or a dash. RemoteChanged reports every member whose entry in Remote
+ * appears, changes or disappears, once Tick or Leave has finished updating state.
  */
 using System.Globalization;
 using DravoTix.VRMAvatarMod.Models;
@@ -16,27 +17,53 @@
   public bool Connected => lobby != 0;
   public IReadOnlyDictionary<ulong, string> Remote => remote;
   private Dictionary<ulong, string> remote = new();
+  // Raised once per member whose Remote entry appears or changes, with the new value, or
+  // disappears, with null. It runs after Tick or Leave has finished updating state.
+  public event Action<ulong, string> RemoteChanged;
   public bool TryMember(int slot, out ulong member) => membersBySlot.TryGetValue(slot, out member) && member != 0;
 
   public void Leave()
   {
+    var previous = remote;
+    Reset();
+    Announce(previous);
+  }
+
+  private void Reset()
+  {
     lobby = local = 0;
     published = null;
-    remote.Clear();
+    remote = new();
     membersBySlot.Clear();
     retryAt = 0;
   }
 
+  // Compares previous with the current Remote and raises RemoteChanged for every difference.
+  // The differences are collected first, so a handler may call Leave or Tick safely.
+  private void Announce(Dictionary<ulong, string> previous)
+  {
+    var handler = RemoteChanged;
+    if (handler == null) return;
+    var changes = new List<KeyValuePair<ulong, string>>();
+    foreach (var entry in remote)
+      if (!previous.TryGetValue(entry.Key, out var old) || old != entry.Value) changes.Add(entry);
+    foreach (var member in previous.Keys)
+      if (!remote.ContainsKey(member)) changes.Add(new(member, null));
+    foreach (var change in changes) handler(change.Key, change.Value);
+  }
+
   public void Tick(IRoom room, Selections prefs, Func<string, bool> available, double now)
   {
+    var previous = remote;
     if (room == null || room.Lobby == 0 || room.Self == 0 || !room.Members.Contains(room.Self))
     {
-      Leave();
+      Reset();
+      Announce(previous);
       return;
     }
     if (lobby != room.Lobby || local != room.Self)
     {
-      Leave();
+      Reset();
       lobby = room.Lobby;
       local = room.Self;
     }
@@ -78,5 +105,6 @@
     // value is rewritten at most once per 5 units of now.
     if (current != outgoing && !cleared && (outgoing != published || now >= retryAt)) { room.Write(outgoing); retryAt = now + 5; }
     published = outgoing;
+    Announce(previous);
   }
 }
